In the sync folder picker, choosing a folder silently discards any pending choices that lie beneath it. If the user then takes that folder off again, the earlier choices are gone and have to be found and ticked one by one. Unselecting a folder should bring back the choices it displaced, in the place the folder held, also when this happened over several levels. The total must stay within the limit of 20, with earlier choices coming back first, and nothing may return that is already selected or lies beneath another selected folder.

The session treats a chosen folder as covering everything below it, so when a parent is added, the pending folders beneath it become redundant. The present Add handles that with RemoveAll on PendingFolders: any entry whose breadcrumb, without its last element, contains the new folder's fid is dropped. That is right for the state while the parent is selected, but the dropped entries are kept nowhere.

Remove is the other half, and it only deletes the entry whose identity key matches. It has nothing to give back, because Add has already thrown the information away. So ticking a parent by mistake and unticking it is not a neutral action: it costs the user every choice made deeper in that tree, and nothing in these lines signals the loss.

Take PendingFolders holding B with fid 5 and breadcrumb [Root, A, B], followed by D from an unrelated branch. A has fid 3. Adding A finds fid 3 among B's parents, so the list becomes D, A. Removing A under the present lines leaves only D. Under the new lines, A carries B with it, and removing A leaves D, B. B does not regain its old first place, but it stands exactly where A stood, which keeps it ahead of anything picked after A.

The displaced folders need a home, and I put them on the choice that displaced them, as ReplacedFolders on SyncFolderSelectionResult. The alternative is a separate dictionary in the session, keyed by identity key. That would need cleaning whenever an entry leaves PendingFolders by another route, and PendingFolders is a public list. Held on the entry itself, the memory lives and dies with the choice.

This also makes several levels work without extra code. If B is pending, then A is added, then a folder R above A, R holds A and A still holds B. Removing R brings back A, and removing A afterwards brings back B. Each step undoes exactly one selection, which is what a user toggling checkboxes expects. Flattening everything into R would instead bring back A and B together, and B would then be redundant beneath A.

The limit needs care, because displacing folders frees slots that can be filled in the meantime. Say there are 17 existing folders and B and C are pending, 19 in all. Adding A above both leaves 18, and two further picks reach 20. Removing A gives 19, and restoring both B and C would give 21. The new Restore checks the sum of existing and pending folders against MaxSelectionCount before each insertion, so B returns, the total is 20, and C stays out.

I prefer a partial return to an all-or-nothing one. Refusing to restore B because C does not fit would lose more of the user's work than necessary, and exceeding the limit would break the rule the constant stands for. I know that the picker's view model refuses a new choice once the two counts reach 20, so going over in Remove would open a way around that check. Earlier choices win simply because the replaced folders keep their order from PendingFolders.

Restore also skips a folder that is already existing or pending, and one for which HasSelectedAncestor is true once its own breadcrumb entry is left out. While the parent is selected, callers are expected to refuse folders beneath it, so these cases should be rare. But Remove runs later than Add, and a folder coming back ought to meet the same conditions as one chosen by hand. Without this, a caller that adds a folder without asking first could end up with a duplicate entry.

The matching rule in Add stays what it is. A pending subscribed root is never displaced, and the fid must be positive and equal to the new folder's fid. I only turn the predicate around so that the matches can be collected before they are taken out. The step that strips the last breadcrumb entry is now needed in both Add and Restore, so it becomes a small private helper, GetParents, with the same Take and Math.Max expression as today.

In Remove I look up the position of the first match before deleting, since that is where the restored folders go. RemoveAll stays, so every entry with the same key is still removed. Entries ahead of the first match do not move, so the position remains valid for insertion even when the removed entry was the last one. If nothing matches, the method returns without touching the list, which gives the same outcome as the present call.

For callers the signatures of Add and Remove are unchanged. What they can notice is that PendingFolders no longer always shrinks after Remove: it can stay the same size or even grow. The view model decides whether the dialog can be confirmed from the pending count and asks IsPending to set each row's tick, so both follow the restored state once they are evaluated again. The restored folders sit on a deeper level than the one being unticked, so their rows are probably rebuilt on navigation, but whether the view model refreshes everything after a removal still has to be checked.

A test should pin the simple round trip with B, D and A, including the final order D, B. It should cover the two-level case with R, asserting that removing R restores A but not B, and the limit case with 17 existing folders, where B returns and C does not. Further cases are a displaced folder that has meanwhile been added directly, which must appear once, and a removal of a folder that displaced nothing, which must leave the rest of the list alone. The comments describing the dropping also have to change, since they would otherwise suggest that the displaced choices are lost.

@@ -2,7 +2,8 @@
  * Holds the selection state of the sync folder picker: the folders already synced, the newly
  * chosen folders with their breadcrumbs, and the row model the list binds to. Folders are compared
  * by an identity key. A subscribed share root is told apart by fid, fid_org and uid_original, and
- * any other folder by fid alone. Adding a folder removes pending choices that lie beneath it, and
+ * any other folder by fid alone. Adding a folder displaces pending choices that lie beneath it,
+ * and removing it again brings them back as far as the selection limit allows.
  * HasSelectedAncestor lets callers refuse a folder that lies beneath an existing or pending
  * choice.
  */
@@ -18,11 +19,19 @@
 {
     public FileInfoModel File { get; init; } = new();
     public List<FileInfoModel> Catalog { get; init; } = [];
+    /// <summary>
+    /// Pending folders that this choice displaced because they lie beneath it, in list order. Each
+    /// keeps its own replaced folders, so nested choices come back one level at a time.
+    /// </summary>
+    public List<SyncFolderSelectionResult> ReplacedFolders { get; init; } = [];
     public string IdentityKey => SyncFolderSelectionSession.GetIdentityKey(File);
 }
 
 internal sealed class SyncFolderSelectionSession
 {
+    /// <summary>
+    /// Upper limit for existing and pending folders together.
+    /// </summary>
     public const int MaxSelectionCount = 20;
     public List<SyncFolderModel> ExistingFolders { get; init; } = [];
     public List<SyncFolderSelectionResult> PendingFolders { get; } = [];
@@ -59,26 +68,58 @@
             return;
         }
 
-        // Drops pending folders that lie below the new one, found by its fid among their
-        // breadcrumb ancestors, e.g. pending B with breadcrumb [Root, A, B] is removed when A is
-        // added.
-        PendingFolders.RemoveAll(x =>
+        // Moves pending folders that lie below the new one into its choice, found by its fid among
+        // their breadcrumb ancestors, e.g. pending B with breadcrumb [Root, A, B] is displaced when
+        // A is added and comes back when A is removed.
+        var replacedFolders = PendingFolders
+            .Where(x => !IsSubscribedRoot(x.File) &&
+                GetParents(x.Catalog).Any(parent => parent.fid > 0 && parent.fid == file.fid))
+            .ToList();
+        PendingFolders.RemoveAll(x => replacedFolders.Contains(x));
+        PendingFolders.Add(new SyncFolderSelectionResult
         {
-            if (IsSubscribedRoot(x.File))
-            {
-                return false;
-            }
-
-            return x.Catalog.Take(Math.Max(0, x.Catalog.Count - 1))
-                .Any(parent => parent.fid > 0 && parent.fid == file.fid);
+            File = file,
+            Catalog = catalog,
+            ReplacedFolders = replacedFolders
         });
-        PendingFolders.Add(new SyncFolderSelectionResult { File = file, Catalog = catalog });
     }
 
     public void Remove(FileInfoModel file)
     {
         string identityKey = GetIdentityKey(file);
-        PendingFolders.RemoveAll(x => string.Equals(x.IdentityKey, identityKey, StringComparison.Ordinal));
+        Predicate<SyncFolderSelectionResult> isMatch =
+            x => string.Equals(x.IdentityKey, identityKey, StringComparison.Ordinal);
+
+        var position = PendingFolders.FindIndex(isMatch);
+        if (position < 0)
+        {
+            return;
+        }
+
+        var replacedFolders = PendingFolders[position].ReplacedFolders;
+        PendingFolders.RemoveAll(isMatch);
+        Restore(replacedFolders, position);
+    }
+
+    // Puts displaced folders back at the given position until the limit is reached. Folders that
+    // are selected by now, or lie beneath a selected one, are left out.
+    private void Restore(List<SyncFolderSelectionResult> folders, int position)
+    {
+        foreach (var folder in folders)
+        {
+            if (ExistingFolders.Count + PendingFolders.Count >= MaxSelectionCount)
+            {
+                return;
+            }
+
+            if (IsExisting(folder.File) || IsPending(folder.File) || HasSelectedAncestor(GetParents(folder.Catalog)))
+            {
+                continue;
+            }
+
+            PendingFolders.Insert(position, folder);
+            position++;
+        }
     }
 
     /// <summary>
@@ -94,6 +135,10 @@
     /// </summary>
     public static string GetIdentityKey(FileInfoModel file) =>
         IsSubscribedRoot(file) ? $"subscribedRoot:{file.fid}:{file.fid_org}:{file.uid_original}" : $"ordinary:{file.fid}";
+
+    // The last breadcrumb entry is the folder itself.
+    private static List<FileInfoModel> GetParents(List<FileInfoModel> catalog) =>
+        catalog.Take(Math.Max(0, catalog.Count - 1)).ToList();
 }
 
 internal sealed class SyncFolderSelectableItem : BindableBase
